When templates are loaded into an AdvTree, every template node carries the same picture, whatever the template's check state is. The WinForms tree already shows three different pictures for it, so people working in an AdvTree screen cannot tell the states apart without opening each template. Callers filling an AdvTree should be able to ask for the same distinction, using the same picture numbering as the WinForms tree. Existing calls must keep compiling and keep the uniform picture. The WinForms pictures must not change, but choosing one should no longer load the same template repeatedly.

The two kinds of tree treat a template row differently. On the WinForms side, a template node gets its loaded template as Tag and then a StateImageIndex that depends on the template's CheckState. On the AdvTree side, the node gets the same sort of Tag and a visible check box, but ImageKey is the fixed text "0". The state is already present on the object stored in Tag; it just never reaches the picture.

So the cause is not missing data. The AdvTree branch loads the template through the same handler call with the same template type, so CheckState is available there without another query. What is missing is a way for the caller to say that the picture should follow it, and a rule that both branches can use.

The rule itself is slightly surprising and deserves care. CheckState "2" gives image 1, CheckState "1" gives image 2, and everything else gives image 0. The numbers are crossed, not equal to the state, so writing CheckState straight into ImageKey would look plausible and be wrong. That is my main argument for putting the mapping into one small private method, GetTemplateCheckStateImageIndex, instead of typing the comparisons a second time in the AdvTree branch.

I do not want to switch the AdvTree pictures on for everybody. ImageKey is a key into whatever image list the screen attaches to its tree, and a screen that today needs only key "0" may have nothing under "1" or "2". Changing the result silently could leave some nodes with no picture at all. The behaviour therefore has to be requested, and the documentation has to say which keys the image list needs.

For the request I add an overload with a showCheckState flag placed just before the ref root argument, beside isSHZT, which is also a bool. The present ten-argument AdvTree signature stays and passes false. An optional parameter at the end would also work for source callers, but it would sit after the ref argument, and it would change the compiled signature for any assembly built against the current one. A forwarding overload costs a few lines and avoids both.

Overload resolution stays unambiguous. I know that the tests call GetSegmentTreeNode with ten arguments, once with a ref tree and once with a ref adv. The last argument's type still separates those two, since a ref argument must match exactly, and the new form takes eleven arguments, so neither call can bind to it by accident.

Take an AdvTree row whose template has CheckState "2". Under the present lines the node gets ImageKey "0". Called the old way it still gets "0", because the forwarded flag is false. Called with the flag set to true, the shared mapping returns 1 and the node gets ImageKey "1", which is the same number the WinForms tree uses as its StateImageIndex for that template.

A template with CheckState "1" shows the crossed numbering from the other side: "0" today, "0" through the old signature, and "2" when the state is requested. A template whose CheckState is null or some other text falls through both comparisons and gets "0" in either mode. Comparing a null string with == is safe, so an unset state needs no special treatment in the mapping.

Moving the WinForms branch onto the shared method also lets me tidy how it reads the state. At present it loads the template for the Tag, loads it again for the first comparison, and loads it a third time when the state is not "2". A row with state "2" therefore costs two loads and every other row costs three. Keeping the object in a local variable and reading CheckState from it brings every row down to one load, with the same index as the result.

There is a small consistency gain in that as well. With separate loads, the Tag object and the state behind the picture come from different reads, so in principle they can disagree if the template changes in between. With a single object, the picture always describes the template in the Tag. I would not call this a bug anyone is likely to meet, but it supports reading from the object already in hand.

One edge case is a template lookup that returns null. The WinForms branch dereferences CheckState today, so it already fails in that case, and it keeps failing. The AdvTree branch only stores the result, so it tolerates null today. I read CheckState there only when the flag is set, which keeps that tolerance for every existing caller. With the flag on, a null template fails as it does in the WinForms tree; whether the handler ever returns null for an id that the query has just produced still has to be checked, though it is probably rare.

The rest of the AdvTree template node stays put: the check box is still made visible, the Tag is still the template object, and notLeafMenu is still assigned right after the picture. Category rows do not enter this branch, so the flag has no bearing on them. I convert the index with ToString because ImageKey is text, and for 0, 1 and 2 that gives plain digits.

Some comments need to follow. The opening description speaks of two GetSegmentTreeNode overloads, which stops being true, and the AdvTree summary says flatly that there are no check-state images. I reword both, state in the WinForms summary that its template nodes show their check state, and describe the new flag together with the keys it expects. The crossed mapping gets its explanation once, on the shared method, in place of the note beside the old comparisons.

A test should pin the three outcomes on the AdvTree with the flag on: state "2" gives key "1", state "1" gives key "2", and anything else, null included, gives "0". It should also check that the ten-argument call still yields "0" for a template in state "2", since that is the promise to existing screens. For the WinForms tree, the indexes 1, 2 and 0 for the same states are worth fixing too, ideally with a count showing one template load per template row, if the test setup can observe the handler.

@@ -1,7 +1,9 @@
 /*
- * Builds tree views from Oracle query rows. The two GetSegmentTreeNode overloads fill a WinForms
+ * Builds tree views from Oracle query rows. The GetSegmentTreeNode overloads fill a WinForms
  * TreeNode or a DevComponents AdvTree Node with template categories and templates, chosen by
- * category-code filters. CreateAdvTreeNew and CreateTreeNew build AdvTree nodes from the id, name
+ * category-code filters. The TreeNode form always shows a template's check state as an image, and
+ * the AdvTree form does so on request.
+ * CreateAdvTreeNew and CreateTreeNew build AdvTree nodes from the id, name
  * and sort columns of any table. Each method runs one query through
  * OracleDataAccess.ExecuteDataSet, makes one node per row in row order, and nests each node under
  * the nearest earlier node whose Name is a string prefix of its own. It then restores child order,
@@ -29,7 +31,8 @@
         /// subcategories of category code mblbbh plus the templates of category mblbid. Any other
         /// Type loads the five-character top-level categories and their templates. idField and
         /// sortField must be non-null because Replace is called on them. mblbbh and mblbid may be
-        /// null. When the query returns no rows, root is left exactly as it was.
+        /// null. When the query returns no rows, root is left exactly as it was. Each template node
+        /// shows the check state of its template through its StateImageIndex.
         /// </summary>
         public static void GetSegmentTreeNode(string mbgs00, Int32 Type, string mblbid, string mblbbh, string idField, string sortField, ContextMenuStrip notLeafMenu, ContextMenuStrip leafMenu, bool isSHZT, ref TreeNode root)
         {
@@ -216,20 +219,11 @@
                         {
                             // For a template, the Tag holds the template object, loaded by its
                             // numeric id. id0000 must therefore convert to Int32 here.
-                            node.Tag = new MedicalRecordTemplateHandler().GetMedicalRecordTemplateNew(Convert.ToInt32(row["id0000"]), MedicalRecordTemplateType.创建模板);
-                            // CheckState "2" maps to state image 1, "1" to image 2, and any other
-                            // value to image 0. Each comparison loads the template again.
-                            if (new MedicalRecordTemplateHandler().GetMedicalRecordTemplateNew(Convert.ToInt32(row["id0000"]), MedicalRecordTemplateType.创建模板).CheckState == "2")
-                            {
-                                node.StateImageIndex = 1;
-                            }
-                            else if(new MedicalRecordTemplateHandler().GetMedicalRecordTemplateNew(Convert.ToInt32(row["id0000"]), MedicalRecordTemplateType.创建模板).CheckState == "1")
-                            {
-                                node.StateImageIndex = 2;
-                            }
-                            else {
-                                node.StateImageIndex = 0;
-                            }
+                            var template = new MedicalRecordTemplateHandler().GetMedicalRecordTemplateNew(Convert.ToInt32(row["id0000"]), MedicalRecordTemplateType.创建模板);
+                            node.Tag = template;
+                            // The state image is chosen from the object that was just loaded, so it
+                            // always describes the template held in the Tag.
+                            node.StateImageIndex = GetTemplateCheckStateImageIndex(template.CheckState);
                             
                             node.ContextMenuStrip = notLeafMenu;
                         }
@@ -319,11 +313,22 @@
             }
         }
         /// <summary>
-        /// This is the same query and tree building as the TreeNode overload, but it fills an
-        /// AdvTree Node. Template nodes instead get a visible check box and the ImageKey "0", with
-        /// no check-state images.
+        /// Fills an AdvTree Node without check-state images, so every template node gets the
+        /// ImageKey "0". This is the overload below with showCheckState set to false.
         /// </summary>
         public static void GetSegmentTreeNode(string mbgs00, Int32 Type, string mblbid, string mblbbh, string idField, string sortField, ContextMenuStrip notLeafMenu, ContextMenuStrip leafMenu, bool isSHZT, ref Node root)
+        {
+            GetSegmentTreeNode(mbgs00, Type, mblbid, mblbbh, idField, sortField, notLeafMenu, leafMenu, isSHZT, false, ref root);
+        }
+        /// <summary>
+        /// This is the same query and tree building as the TreeNode overload, but it fills an
+        /// AdvTree Node. Template nodes also get a visible check box, and their picture is set
+        /// through ImageKey instead of StateImageIndex.
+        /// When showCheckState is true, the ImageKey is "0", "1" or "2", with the same numbering as
+        /// the state images of the TreeNode overload. The image list of the tree must then contain
+        /// all three keys. When showCheckState is false, the ImageKey is always "0".
+        /// </summary>
+        public static void GetSegmentTreeNode(string mbgs00, Int32 Type, string mblbid, string mblbbh, string idField, string sortField, ContextMenuStrip notLeafMenu, ContextMenuStrip leafMenu, bool isSHZT, bool showCheckState, ref Node root)
         {
             StringBuilder sqlWhereClause = new StringBuilder(); //where 子句
             DataSet ds = null;
@@ -460,9 +465,19 @@
                         {
                             // The template object is loaded once and stored as the Tag of the leaf
                             // node.
-                            node.Tag = new MedicalRecordTemplateHandler().GetMedicalRecordTemplateNew(Convert.ToInt32(row["id0000"]), MedicalRecordTemplateType.创建模板);
+                            var template = new MedicalRecordTemplateHandler().GetMedicalRecordTemplateNew(Convert.ToInt32(row["id0000"]), MedicalRecordTemplateType.创建模板);
+                            node.Tag = template;
                             node.CheckBoxVisible = true;
-                            node.ImageKey = "0";
+                            // CheckState is read only on request, so callers that do not ask for
+                            // it keep the same picture on every template.
+                            if (showCheckState)
+                            {
+                                node.ImageKey = GetTemplateCheckStateImageIndex(template.CheckState).ToString();
+                            }
+                            else
+                            {
+                                node.ImageKey = "0";
+                            }
                             node.ContextMenu = notLeafMenu;
                         }
                         allNodes.Add(j, node);
@@ -539,6 +554,28 @@
             {
                 SystemUtil.LogError(ex, "");
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Returns the number of the image that shows a template's check state. CheckState "2" maps
+        /// to image 1, "1" to image 2, and any other value, including null, to image 0. The
+        /// TreeNode overload uses the number as StateImageIndex, and the AdvTree overload uses it
+        /// as ImageKey.
+        /// </summary>
+        private static int GetTemplateCheckStateImageIndex(string checkState)
+        {
+            // The numbers are crossed on purpose: the image number is not the CheckState itself.
+            if (checkState == "2")
+            {
+                return 1;
+            }
+            else if (checkState == "1")
+            {
+                return 2;
+            }
+            else
+            {
+                return 0;
             }
         }
         /// <summary>
